When the camera behind the live picture stops answering, the view keeps its last frame, and the page around it cannot tell a current picture from a frozen one. Retries also go on at full pace. Give callers an `IsLive` property and a `LiveChanged` event, raised on the main thread, for when the picture arrives, is lost after five failed frames in a row, or returns. Retry about every two seconds while it is lost. A reply that is not an image must count as a failed frame on pads too, leaving the last picture visible. Stopping during a pause must not trigger another download, and stopping raises no event.

The loop in `Start` sleeps 100 ms, fetches and decodes an image, and hands it to the main thread, where it becomes the background of `AndroidView`. Anything that goes wrong on the way lands in an empty `catch { }` and the loop goes round again. For one dropped frame that is the right response, because the next one covers it. For a camera that has lost power it means the last frame stays up for good and nothing outside the loop learns of it.

For a monitor that matters more than for most views. A frozen picture of an empty doorway looks exactly like a live one. The page that hosts the view is the right place to show a message or dim the picture, but today it has nothing to go on: the class offers the URL, the credentials, `Start` and `Stop`, and no word about whether frames are arriving. So the core of the work is a state the caller can read, plus a notification when it changes.

I do not want to report every failure. At this pace a single timeout or a truncated image is ordinary noise, and a message that flickers on and off is worse than none. Counting consecutive failures and resetting the count on each good frame gives a steady signal. Five is a modest threshold: with the 100 ms pauses, a camera that refuses connections at once is reported after roughly half a second plus the time the attempts take. The report goes out only when the count equals the threshold, so a long outage produces one call.

The state needs three values internally. If I kept a plain boolean that begins as false and announced only changes, a camera that is unreachable from the very beginning would never be announced, because going from false to false is no change. That is probably the case a user meets most often, through a mistyped address or password. A nullable field solves it: null means nothing has been told in this run, so the first loss is news even when no frame has ever come. `IsLive` still gives callers a simple yes or no, with null read as no.

Take a camera that refuses every connection from the first request. Under the present lines the loop sleeps 100 ms, fails, sleeps 100 ms, fails, and continues that way, close to ten attempts a second, with no outward sign. Under the new lines the first five attempts are paced the same, `failures` reaches 5, `LiveChanged` is raised with false, and each later attempt waits 2000 ms. When the camera comes up, the next good frame is shown, `LiveChanged` is raised with true, `failures` returns to 0 and the pause is 100 ms again.

Now take a picture that is running well and loses one frame. `failures` goes to 1, the next pause is still 100 ms, and the following good frame sets it back to 0. `IsLive` stays true throughout and no event is raised, so the caller sees what it sees now. Only a run of five changes anything.

Slowing down belongs to the same state. Once the picture is declared lost, hammering the address ten times a second only costs battery and network. A pause that doubles with each failure would be the more elaborate choice, but it needs a cap and its own arithmetic, and it makes recovery time harder to predict. One fixed longer pause means the picture returns at most about two seconds, plus the download, after the camera does, which is acceptable for someone watching a screen.

The longer pause has a side effect I have to handle. The flag is checked at the top of the loop, before the sleep, so a `Stop` that arrives during the sleep is still followed by one more download. With 100 ms that hardly shows. With two seconds, a stopped view could suddenly change its picture well after the caller turned it off. Checking `isStarted` and the loop number again after the sleep closes that. A download already under way at `Stop` can still post its frame, as the comment in `Stop` says, and I leave that alone.

That late frame must not alter the state, though. The update therefore runs on the main thread and compares both the flag and the loop number before it does anything, so a leftover loop cannot tell the caller that a newer run is live. `Stop` clears the state silently: the caller asked for the stop and does not need to hear about it, and the next run begins with nothing told.

There is also a gap in what counts as a good frame. `DecodeByteArray` returns null for data that is not an image, such as an HTML error page sent with a success status. On a pad that null goes straight into `new BitmapDrawable(bitmap)`, which probably gives an empty background and wipes the last picture, and the new code would then call it live. The rotating branch probably fails on the null by itself and ends in the outer catch. Throwing before the branch makes both devices treat it as a failed frame and keep what they show.

I raise the event after the inner try block, not inside it. If setting the background fails, the frame was not shown and should not be announced, hence the early return. And an exception thrown by a subscriber should not vanish in a catch meant for drawing problems. One limit remains: a request that hangs counts as a failure only when it finally gives up, and the default timeout of `WebClient` is probably long. Choosing a shorter one could break slow links that work today, so I leave it as a separate decision.

A test should use a small local server that can be switched between good images, refusals and plain text. It should pin one false after five failures even with no earlier frame, one true on recovery, no event for four failures followed by a success, and no event or further request when `Stop` falls in the long pause. The plain-text case should run with the pad setting on and check that the previous background is still there.

@@ -2,8 +2,9 @@
  * Shows a live picture by repeatedly downloading single images from URL using HTTP Basic
  * credentials. Start begins a background loop that waits 100 ms, downloads and decodes an image,
  * rotates it 90 degrees unless the app runs on a pad, and posts it to the main thread as the
- * native view's background. Stop clears the flag so the loop ends at its next check. Failures of
- * any one frame are ignored and the loop simply tries again.
+ * native view's background. Stop clears the flag so the loop ends at its next check. A failed
+ * frame is skipped and the loop tries again. After several failures in a row the picture counts
+ * as lost: LiveChanged tells the caller, and the pauses are longer until a frame arrives again.
  */
 using System;
 using System.Net;
@@ -35,6 +36,26 @@
         public string UserName = "";
         public string Password = "";
 
+        // Failed frames in a row after which the picture counts as lost.
+        const int LostAfter = 5;
+        // Milliseconds to wait before each request, normally and while the picture is lost.
+        const int FramePause = 100;
+        const int LostPause = 2000;
+
+        // What LiveChanged last told in this run, or null when it has told nothing yet.
+        bool? live;
+
+        // True while frames arrive. False before the first frame, once the picture is lost, and
+        // after Stop.
+        public bool IsLive
+        {
+            get { return live == true; }
+        }
+
+        // Raised on the main thread with true when the picture arrives or returns, and with false
+        // when it is lost, even if no frame has arrived since Start. Stop does not raise it.
+        public event Action<bool> LiveChanged;
+
         public void Start()
         {
             // A second Start while running does nothing, so only one loop polls at a time.
@@ -47,11 +68,18 @@
             int loop = ++loops;
             Task.Run(() =>
             {
+                // Failed frames since the last good one.
+                int failures = 0;
                 while (isStarted && loop == loops)
                 {
                     // The pause comes before each request, so frames arrive at most every 100 ms
-                    // plus the download time.
-                    System.Threading.Thread.Sleep(100);
+                    // plus the download time. It is longer while the picture is lost.
+                    System.Threading.Thread.Sleep(failures < LostAfter ? FramePause : LostPause);
+                    // Stop may have come during the pause.
+                    if (!isStarted || loop != loops)
+                    {
+                        break;
+                    }
                     try
                     {
                         WebClient wc = new WebClient();
@@ -65,6 +93,12 @@
                         Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 
                         BitmapDrawable background = null;
+                        // Data that is not an image decodes to null. It counts as a failed frame,
+                        // so the last good one stays visible.
+                        if (bitmap == null)
+                        {
+                            throw new FormatException("The reply is not an image.");
+                        }
                         if (Application.IsPad)
                         {
                             background = new BitmapDrawable(bitmap);
@@ -93,19 +127,45 @@
                                 shownFrame?.Recycle();
                                 shownFrame = background.Bitmap;
                             }
-                            catch { }
+                            catch
+                            {
+                                return;
+                            }
+                            SetLive(loop, true);
                         });
+                        failures = 0;
                     }
-                    catch { }
+                    catch
+                    {
+                        failures++;
+                        // Told once per loss, however long it lasts.
+                        if (failures == LostAfter)
+                        {
+                            Application.RunOnMainThread(() => SetLive(loop, false));
+                        }
+                    }
                 }
             });
         }
 
         public void Stop()
         {
-            // Only clears the flag. The last frame stays visible, and a download already under way
-            // may still post one more frame.
+            // Only clears the flag and the live state, without raising LiveChanged. The last frame
+            // stays visible, and a download already under way may still post one more frame.
             isStarted = false;
+            live = null;
+        }
+
+        // Runs on the main thread. News from a loop that Stop has ended is dropped.
+        void SetLive(int loop, bool isLive)
+        {
+            if (!isStarted || loop != loops || live == isLive)
+            {
+                return;
+            }
+
+            live = isLive;
+            LiveChanged?.Invoke(isLive);
         }
     }
 }
